The registration incentive popup always shows the same three step captions ("1. Name Your Lord", "2. Verify Your Email", "3. Get FREE Cards!"), even for players who have already done one of the steps. Someone who has named their lord but not verified their email is asked to do both. Callers should be able to say which of the first two steps are already complete, and the popup should mark those captions as done. The text should stay localisable. Existing callers that pass only the login-count flag, or nothing, must see exactly what they see today.

The state builds its popup in showPopup. Under a header there is a banner image, and three caption labels are laid over the banner as its children. After them comes an inverse mask and then a description. Each caption is built with the same eight statements: a ButtonText label, centre alignment, the Arial button font, light text with a dark drop shadow, a fixed localised string, a size of textBlockWidth by textBlockHeight, and a FitTextOnRow call. Only the text and the position differ between the three. The state itself keeps one piece of configuration, m_resetLoginCount, which the constructor sets and ExitState reads.

The gap is that the popup knows nothing about the player's progress. The only input is whether to reset the login count, so the captions are the same for everyone. The popup is presumably shown again every so often, because ExitState resets and saves the login count. A player who has half-finished the process will then keep being told to do a step they have already done. That makes the prompt look careless, and it hides what is actually left to do.

I want the caller to pass in two facts: whether the lord has been named, and whether the email has been verified. I will add them as optional constructor parameters after resetLoginCount, each defaulting to false. A call with no arguments, or with only the login-count flag, then still compiles and binds the same way, and it gets the same captions as today. The third step is the reward itself and cannot be done ahead of time, so it always takes false.

I considered keeping the three label blocks as they are and adding an if around each Text assignment. That would grow code that is already copied three times, and the "done" rule would end up written twice. I will move the construction into one private helper that takes the caption text, whether the step is done, and the block width and height. The helper returns the label sized and fitted. Position and addControl stay in showPopup, because each caption has its own placement rule relative to the banner, and those rules belong with the layout code.

How a finished step is marked needs some care. My first idea was to dim completed captions by swapping the light and dark colours. But the banner is covered by a dark inverse mask, so dark text on it could easily become unreadable, and I have no other style colours to choose from here. So the only change is to the text. The caption is wrapped in a localised format string, "TOUCH_Z_IncentiviseStepDone", whose default is "{0} (Done)". It goes through SK.Text with a fallback like every other string in this popup, so translators can reword or reorder it, and untranslated languages get the English default. The colours, font and drop shadow stay exactly as they are now for every caption.

A concrete case: at a 600-wide banner with border 5, textBlockWidth works out to 186 and textBlockHeight to 45 for a 300-tall banner. Today, with any arguments, the first caption reads "1. Name Your Lord". With nameSet true it reads "1. Name Your Lord (Done)" in the same 186×45 block. FitTextOnRow is still called after the size is set, so the longer string is probably shrunk to fit on one row as before. With both flags false, all three captions read exactly as they do now.

Positions do not change. The first caption sits at border, padding. The second is centred using its own width, which is still textBlockWidth because the helper sets the size before returning. The third ends one border from the right. I am moving the comment about caption placement up so it sits above all three placements instead of between the first label's position and its addControl, and it still describes the same rule. The mask is still added after the three captions, so the comment on the mask stays true.

Edge cases: if both nameSet and emailVerified are true, the popup shows two captions marked done and only the reward step unmarked. That is arguably a case where the caller should not show the popup at all, but deciding that is the caller's job. This state just displays what it is told. The Confirm button still opens the reversible account-setup state whatever the flags say, because the setup screen presumably handles both name and email. Close still goes through TapOutOfMenu. ExitState is not touched: it still resets and saves the login count only when m_resetLoginCount is set.

The header comment of the file describes the popup's contents. I will add a sentence saying that captions for steps reported as complete are marked as done, so the description matches the behaviour. I will also add documentation comments on the two new fields in the same style as the one on m_resetLoginCount, saying that only the constructor sets them.

I will use string.Format for the wrapping. It is standard library, it keeps the format in the localised string rather than in code, and a translation that drops the placeholder just shows its own fixed text instead of throwing. Adding the parameters at the end of the constructor, rather than making a second overload, keeps named and positional calls working and avoids two constructors that differ only in defaults.

A test, or a manual check, should cover four things. Constructing with no arguments and with a single true produces the three original caption texts. Passing nameSet true changes only the first caption, and passing emailVerified true changes only the second. The third caption never carries the done marker. The positions of the three captions match the current layout for the same banner size. It is also worth checking that ExitState still clears the login count only when the first argument is true, since the new parameters come after it and must not shift its meaning.

Nothing outside this class needs to change for existing behaviour to continue. Callers that know the player's progress can start passing the two flags when they construct the state, and those that do not will show the popup as they always have.

@@ -4,7 +4,8 @@
  * ignoreEscape and shows the popup background; on exit it restores both flags and hides the
  * background and the popup. If the constructor flag was set, exit also resets the stored login
  * count to zero and writes it to PlayerPrefs. The popup stacks a header, a banner image with three
- * step captions and a mask laid over it, and a description.
+ * step captions and a mask laid over it, and a description. Captions for steps the caller reports
+ * as already completed (naming the lord, verifying the email) are marked as done.
  */
 using System.Drawing;
 using Kingdoms;
@@ -24,9 +25,23 @@
         /// </summary>
         bool m_resetLoginCount;
 
-        public ScreenState_IncentiviseRegistration(bool resetLoginCount = false)
+        /// <summary>
+        /// This flag is set only by the constructor and marks the first step caption as done when
+        /// the player has already named their lord.
+        /// </summary>
+        bool m_nameSet;
+
+        /// <summary>
+        /// This flag is set only by the constructor and marks the second step caption as done when
+        /// the player's email is already verified.
+        /// </summary>
+        bool m_emailVerified;
+
+        public ScreenState_IncentiviseRegistration(bool resetLoginCount = false, bool nameSet = false, bool emailVerified = false)
         {
             m_resetLoginCount = resetLoginCount;
+            m_nameSet = nameSet;
+            m_emailVerified = emailVerified;
         }
 
         public override void EnterState (TouchInterfacePanel panel)
@@ -89,39 +104,19 @@
             // The captions take 15% of the banner height, which is 45 for a 300-tall banner.
             int textBlockHeight = (int)(incentiviseImg.Height * 0.15f);
 
-            CSDLabel topLabel = CSDLabel.ButtonText();
-            topLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            topLabel.Font = FontManager.GetFont ("Arial", AssetLoader.styleManager.ButtonTextSize());
-            topLabel.SetColor(AssetLoader.styleManager.LightTextColor());
-            topLabel.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
-            topLabel.Text = SK.Text("TOUCH_Z_Incentivise1", "1. Name Your Lord");
-            topLabel.Size = new Size(textBlockWidth, textBlockHeight);
-            topLabel.FitTextOnRow();
-            topLabel.Position = new Point(InterfaceMgr.border, InterfaceMgr.padding);
             // The captions are children of the image, so their positions are relative to the
             // banner. The first sits one border in from the left, the second is centred, and the
-            // third ends one border from the right edge.
+            // third ends one border from the right edge. The reward step can never be done ahead
+            // of time, so it is never marked.
+            CSDLabel topLabel = createStepLabel(SK.Text("TOUCH_Z_Incentivise1", "1. Name Your Lord"), m_nameSet, textBlockWidth, textBlockHeight);
+            topLabel.Position = new Point(InterfaceMgr.border, InterfaceMgr.padding);
             incentiviseImg.addControl(topLabel);
 
-            CSDLabel topLabel2 = CSDLabel.ButtonText();
-            topLabel2.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            topLabel2.Font = FontManager.GetFont ("Arial", AssetLoader.styleManager.ButtonTextSize());
-            topLabel2.SetColor(AssetLoader.styleManager.LightTextColor());
-            topLabel2.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
-            topLabel2.Text = SK.Text("TOUCH_Z_Incentivise2", "2. Verify Your Email");
-            topLabel2.Size = new Size(textBlockWidth, textBlockHeight);
-            topLabel2.FitTextOnRow();
+            CSDLabel topLabel2 = createStepLabel(SK.Text("TOUCH_Z_Incentivise2", "2. Verify Your Email"), m_emailVerified, textBlockWidth, textBlockHeight);
             topLabel2.Position = new Point(incentiviseImg.Width/2 - topLabel2.Width/2, InterfaceMgr.padding);
             incentiviseImg.addControl(topLabel2);
 
-            CSDLabel topLabel3 = CSDLabel.ButtonText();
-            topLabel3.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            topLabel3.Font = FontManager.GetFont ("Arial", AssetLoader.styleManager.ButtonTextSize());
-            topLabel3.SetColor(AssetLoader.styleManager.LightTextColor());
-            topLabel3.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
-            topLabel3.Text = SK.Text("TOUCH_Z_Incentivise3", "3. Get FREE Cards!");
-            topLabel3.Size = new Size(textBlockWidth, textBlockHeight);
-            topLabel3.FitTextOnRow();
+            CSDLabel topLabel3 = createStepLabel(SK.Text("TOUCH_Z_Incentivise3", "3. Get FREE Cards!"), false, textBlockWidth, textBlockHeight);
             topLabel3.Position = new Point(incentiviseImg.Width - topLabel3.Width - InterfaceMgr.border, InterfaceMgr.padding);
             incentiviseImg.addControl(topLabel3);
 
@@ -152,6 +147,31 @@
             popup.hideCloseButton();
         }
 
+        /// <summary>
+        /// Builds one step caption for the banner, sized to the given block and fitted on one row.
+        /// A completed step keeps the same colours but has its text wrapped in the localised
+        /// "done" format, so the player can see which steps are still left.
+        /// </summary>
+        CSDLabel createStepLabel(string text, bool done, int width, int height)
+        {
+            CSDLabel label = CSDLabel.ButtonText();
+            label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            label.Font = FontManager.GetFont ("Arial", AssetLoader.styleManager.ButtonTextSize());
+            label.SetColor(AssetLoader.styleManager.LightTextColor());
+            label.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
+            if (done)
+            {
+                label.Text = string.Format(SK.Text("TOUCH_Z_IncentiviseStepDone", "{0} (Done)"), text);
+            }
+            else
+            {
+                label.Text = text;
+            }
+            label.Size = new Size(width, height);
+            label.FitTextOnRow();
+            return label;
+        }
+
         void openSetupAccount()
         {
             // The change is made reversible, so the touch interface can step back from the setup
